Simplify the purchase result handling in `BaseInApp`. The success and failure paths each spell out for themselves how the loading popup is closed and how the out-of-limit popup is found, the steps that give control back to the player sit unnamed among the popup calls, and the ad switch-off repeats one call for each ad type. Anyone changing one of these has to find and match every copy. State each of them once, so the two outcomes read as short sequences. Nothing may change for players, subclasses or callers: same calls, same arguments, same order.

`OnPurchaseSuccess` and `OnPurchaseFail` deal with the same two pieces of interface. Both close the loading popup with the nested expression `UIManager.Instance.RemoveElement(UIManager.Instance.GetLoadingPopup())`, and both find the other popup through `UIManager.Instance.GetUiElement<PopupOutOfLimit>()`. `RemoveAds` has its own repetition: three `SetNoAds` calls that differ only in the `AdType`, each carrying the full `PlatformServices.PlatformServices.Instance` prefix and the same bare 1. None of this is broken, but each rule is written two or three times and the copies can drift apart.

The success path has a second awkwardness. After the limit is restored, it removes the out-of-limit popup, unblocks the HUD buttons, unblocks the mouse, lifts the pause and only then removes the loading popup. The three middle calls belong together, since they are what lets the player carry on, but nothing says so. The failure path has a comment explaining that the game is not unpaused there, so the difference between the two outcomes matters, and it should be easy to see in the success path as well.

I want small private helpers for these pieces: one that closes the loading popup, one that returns the out-of-limit popup, one that resumes play, and one that switches off ads of a given type. The success tail then becomes three statements: remove the out-of-limit popup, resume play, close the loading popup. The failure path closes the loading popup and fetches the other one through the same helpers, and keeps its local variable, its comment and its `BlockButtons(false)` call as they are.

The obvious alternative is a single shared method for both outcomes with a success flag. I decide against it because the order differs. On success the loading popup goes last, after the pause is lifted; on failure it goes first, before the out-of-limit popup is even looked up. A common method would need branches to keep both orders, or would quietly change one of them. I also do not want to hold `UIManager.Instance` in a field or local. That would shorten the lines, but it changes when the instance is read, which a pure tidy-up has no reason to touch.

For the ads, a loop over every `AdType` looks tempting, but it would be a different behaviour. The present lines name exactly three types, and the enum may well have others. `HideAd` also sits between the banner call and the full-screen call, and I keep it there. So `RemoveAds` still names banner, full-screen and video itself, and only the way a type is switched off moves into the helper. With `AdType.Banner`, the present line calls `SetNoAds(AdType.Banner, 1)`; the new one passes `AdType.Banner` to the helper, which makes the same call with the same 1. After that comes `HideAd`, as today.

Take a successful purchase with `AdditionalValue` 5. Today `RestoreRunOutLimit(5)` runs, then the out-of-limit popup is fetched and removed, `HudController.BlockButtons(false)`, `UnBlockMouse()` and `Pause(false)` follow, and the loading popup is removed last. With the helpers, `RestoreRunOutLimit(5)` is untouched, the popup is still fetched after it, and the other calls come in the same sequence. On a failed purchase, both versions remove the loading popup, fetch the out-of-limit popup and call `BlockButtons(false)` on it, with no unpausing.

Resuming play carries one condition that inline code makes obvious and a separate method hides: it reads `Leveltarget`, which has to hold the current target by then. In the success path that is already so, because `RestoreRunOutLimit` is called on the same property just before. I put a short comment on the helper to say it. A missing popup is also treated as it is now: whatever the lookup returns goes straight to the same call, so I add no new guard and hide no failure.

Compatibility is mostly a matter of visibility. `InAppGameCurrency` calls `RemoveAds()` itself, so that method keeps its name, its protected access and its empty parameter list. The two purchase callbacks stay public and virtual with the same signatures, so any override still fits. The new helpers are private, which means a subclass cannot come to depend on them and a member of the same name in a subclass does not clash.

A test should pin down order rather than mere presence. With recording stand-ins for the interface and platform services, if those singletons can be replaced, a success should show the out-of-limit popup removed before the pause is lifted and the loading popup removed after it. A failure should show the loading popup removed, the buttons unblocked and no call to `Pause`. For `RemoveAds`, the expected record is banner, hide, full-screen, video, with 1 passed each time.

@@ -48,21 +48,37 @@
             // The target is read fresh from the supervisor on each success and kept in
             // Leveltarget.
             Leveltarget.RestoreRunOutLimit(AdditionalValue);            
-            PopupOutOfLimit outOfLimit = UIManager.Instance.GetUiElement<PopupOutOfLimit>();
-            UIManager.Instance.RemoveElement(outOfLimit);            
-            Leveltarget.HudController.BlockButtons(false);
-            CellSuperVisor.CellSuperVisor.Instance.UnBlockMouse();
-            GameManager<BaseGameObject>.Pause(false);
-            UIManager.Instance.RemoveElement(UIManager.Instance.GetLoadingPopup());
+            UIManager.Instance.RemoveElement(GetOutOfLimitPopup());
+            ResumePlay();
+            CloseLoadingPopup();
         }
 
         public virtual void OnPurchaseFail()
         {
-            UIManager.Instance.RemoveElement(UIManager.Instance.GetLoadingPopup());
-            PopupOutOfLimit outOfLimit = UIManager.Instance.GetUiElement<PopupOutOfLimit>();
+            CloseLoadingPopup();
+            PopupOutOfLimit outOfLimit = GetOutOfLimitPopup();
             // Only the buttons are re-enabled; the popup stays open and the game is not unpaused
             // here.
             outOfLimit.BlockButtons(false);
+        }
+
+        private PopupOutOfLimit GetOutOfLimitPopup()
+        {
+            return UIManager.Instance.GetUiElement<PopupOutOfLimit>();
+        }
+
+        private void CloseLoadingPopup()
+        {
+            UIManager.Instance.RemoveElement(UIManager.Instance.GetLoadingPopup());
+        }
+
+        // Gives control back to the player. Leveltarget must already hold the current target,
+        // because the buttons of its HUD are unblocked here.
+        private void ResumePlay()
+        {
+            Leveltarget.HudController.BlockButtons(false);
+            CellSuperVisor.CellSuperVisor.Instance.UnBlockMouse();
+            GameManager<BaseGameObject>.Pause(false);
         }
 
         public string GetPriceInDollars()
@@ -73,10 +89,15 @@
 
         protected void RemoveAds()
         {
-            PlatformServices.PlatformServices.Instance.SetNoAds(AdType.Banner, 1);
+            SwitchOffAds(AdType.Banner);
             PlatformServices.PlatformServices.Instance.HideAd();
-            PlatformServices.PlatformServices.Instance.SetNoAds(AdType.FullScreen, 1);
-            PlatformServices.PlatformServices.Instance.SetNoAds(AdType.Video, 1);
+            SwitchOffAds(AdType.FullScreen);
+            SwitchOffAds(AdType.Video);
+        }
+
+        private void SwitchOffAds(AdType adType)
+        {
+            PlatformServices.PlatformServices.Instance.SetNoAds(adType, 1);
         }
     }
 }
